File replies from the simulated listener only work when the file is well behaved. If a handler returns a named file with no bytes, or sending fails for any other reason, the error is reported but the caller never gets an answer and waits until its own timeout. File names with spaces or non-ASCII letters also produce an attachment header that clients cannot read properly. A caller should always get a finished exchange, with a server error when the result cannot be sent, and should be able to recover any file name. Replies for plainly named files must stay exactly as they are.

The listener turns a handler's result into a reply in a try block whose catch does one thing: it calls ReportError(ex). After that the next accept is queued. Nothing in that catch touches the response, so if sending throws, the HttpListenerResponse is left neither closed nor aborted. The simulator carries on happily and the caller of the failed request sits there with an open connection.

The easiest way into that state is SendFileResponse. It sets the status, checks that fileContent and its FileName are not null, and then reads fileContent.Bytes.Length. A FileContent that has a name but no bytes passes the check and fails on the next line with a NullReferenceException. That exception lands in the catch above, the message is a generic one about an object reference, and no status ever reaches the caller.

Take a result with FileName "plate.png" and Bytes null. Under the present lines the status and its description are assigned, the length read throws, NewMessage gets "ERROR: " plus the runtime's null reference text, and the client waits for its timeout. Under the new lines the missing bytes are noticed before anything is assigned, the message says that the file plate.png has no bytes to send, and the client receives a 500 with an empty body straight away.

Missing bytes are only one cause, so a check for them is not enough alone. The status code setter rejects values outside the HTTP range, the content type lookup can probably fail for a format it does not know, and the write fails when the caller has gone away. The general answer belongs in the catch, where all of these end up. I therefore add SendFailureResponse there and keep the explicit check in SendFileResponse mainly for the sake of a message that names the file.

SendFailureResponse first tries to answer with a plain 500 by way of SendResponse. It has to put ContentLength64 back to zero beforehand, because a file reply may already have announced its own length, and a reply that promises bytes and then closes without them fails too. SendResponse clears the headers, so a half-prepared content type or attachment header does not leak into the error reply.

That only works while nothing has gone out. If the headers or part of the body have been sent, the status cannot be taken back, and either the setters or the close will throw. For that case the helper falls back to Abort, which drops the connection. A client then sees a broken transfer, which is honest, whereas a silent stall tells it nothing. The second exception is not reported, since the original cause has already gone through ReportError and a follow-up about headers being sent would only distract.

I considered answering with a 400, but that puts the blame on the request, and here the request was fine and the simulator could not deliver its own result. A 500 also lets somebody testing a client tell the two situations apart. I leave the body empty and let the message event carry the explanation.

The order inside the catch matters a little. ReportError stays first, so by the time a client sees the 500 the message has already been raised. The web tests subscribe to NewMessage and the host prints it to the console, so a test that waits for the reply and then looks at its messages can rely on finding the error there.

The other weak spot is the attachment header. Its value is "attachment; filename=" with the raw FileName appended. An unquoted parameter value has to be a token, which rules out spaces and characters such as parentheses, commas, semicolons and equals signs. For "plate 7.png" the present line yields attachment; filename=plate 7.png, which a strict parser rejects and a lenient one may cut off at "plate".

With the new helper, that name becomes attachment; filename="plate 7.png". Backslashes and double quotes inside a name get a backslash in front, as a quoted string requires. An empty name, which today leaves nothing after the equals sign, comes out as an empty quoted string, so the header is at least well formed.

Names outside printable ASCII need more, because a header value is not a safe place for such characters. For these I send both forms that the standard provides: a quoted fallback with an underscore for each unsafe character, and a filename* parameter with the UTF-8 name percent-encoded. "größe.png" gives filename="gr__e.png" followed by filename*=UTF-8''gr%C3%B6%C3%9Fe.png. A client that knows the extended form recovers the exact name, and an older one still gets something usable.

I could quote every name and spare myself the token test. I do not want that, because a client under test may read the text after "filename=" literally, and quotes around "plate.png" would then change what it sees. So a name made only of token characters keeps the very same header value as today. A client that cuts names out of the raw header by hand will now meet quotes around names with spaces, and that still has to be checked on the client side.

Some behaviour next to this stays put on purpose. A FileContent without a name still sends just the status with an empty body; the existing comment describes that as intended, and a handler probably uses it to say that there is no file. The missing-bytes check therefore applies only when there is a name. Zero-length bytes are also left alone, since an empty file is a legitimate file.

Tests should pin down that a named file with null bytes produces a 500 promptly, that an error naming the file is raised, and that the next request on the same listener is served normally. For the header I want one case each for "plate.png" unchanged, "plate 7.png" quoted, a name containing a double quote, and "größe.png" with both parameters. The abort path is harder to provoke reliably; a client that disconnects during a large file would exercise it, and the useful assertion there is again that the following request still works.

@@ -6,7 +6,8 @@
  * path, sends back either a string or a file, and calls Start again to accept the next request.
  * Requests are therefore served one after another in a loop. Status and errors are reported
  * through the NewMessage event instead of being thrown, so a failing request does not stop the
- * loop.
+ * loop. A handler result that cannot be sent is answered with an empty 500, or the connection is
+ * aborted if part of the reply is already on its way, so the caller is never left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// Created in the constructor and closed in Dispose.
         /// </summary>
         private HttpListener Listener { get; }
+
+        /// <summary>
+        /// Printable characters that may not appear in an unquoted header parameter value. A file
+        /// name containing any of them has to be quoted.
+        /// </summary>
+        private const string HeaderSeparators = "()<>@,;:\\\"/[]?={} ";
 
         #region Endpoints
 
@@ -253,7 +260,8 @@
         }
 
         /// <summary>
-        /// Processes a request.
+        /// Processes a request. If the handler returns a result that cannot be sent, the error is
+        /// reported and the caller gets a 500 with no body.
         /// </summary>
         /// <param name="result">The incoming request.</param>
         private void ProcessIncomingRequest(IAsyncResult result)
@@ -387,6 +395,10 @@
             catch (Exception ex)
             {
                 ReportError(ex);
+
+                // Only sending can fail here, so there is a response, and it is still open.
+                // Without this the caller would wait until its own timeout.
+                SendFailureResponse(response);
             }
 
             // Queues the next accept, whether this request succeeded or failed.
@@ -430,6 +442,13 @@
         /// <param name="fileContent">The file to send.</param>
         private static void SendFileResponse(HttpListenerResponse response, int responseCode, FileContent fileContent)
         {
+            // A named file without bytes cannot be sent. This is checked before the response is
+            // touched, so that the caller can still be given a clean error reply.
+            if (fileContent?.FileName != null && fileContent.Bytes == null)
+            {
+                throw new InvalidOperationException($"The file {fileContent.FileName} has no bytes to send");
+            }
+
             // Unlike SendResponse, this method leaves the existing headers in place.
             response.SendChunked = false;
             response.StatusCode = responseCode;
@@ -442,8 +461,8 @@
                 response.ContentLength64 = fileContent.Bytes.Length;
                 response.ContentType = FileFormatExtensions.ToContentType(fileContent.FileFormat);
                 // The Content-Disposition header marks the body as an attachment named after
-                // fileContent.FileName.
-                response.AddHeader(Core.Shared.Utilities.Constants.ContentDisposition, "attachment; filename=" + fileContent.FileName);
+                // fileContent.FileName. The name is quoted or encoded when it needs to be.
+                response.AddHeader(Core.Shared.Utilities.Constants.ContentDisposition, GetContentDisposition(fileContent.FileName));
                 response.OutputStream.Write(fileContent.Bytes, 0, fileContent.Bytes.Length);
             }
 
@@ -452,6 +471,66 @@
             response.OutputStream.Close();
         }
 
+        /// <summary>
+        /// Ends a reply that could not be sent as the handler produced it.
+        /// </summary>
+        /// <param name="response">The response whose sending failed.</param>
+        private static void SendFailureResponse(HttpListenerResponse response)
+        {
+            try
+            {
+                // The failed attempt may already have announced the length of its own body.
+                response.ContentLength64 = 0;
+                SendResponse(response, (int) HttpStatusCode.InternalServerError, null);
+            }
+            catch (Exception)
+            {
+                // Part of the reply is already sent or the caller is gone, so the status can no
+                // longer be changed. Dropping the connection at least ends the caller's wait. The
+                // original error has been reported before, so this one is not.
+                response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for an attachment with the given name.
+        /// </summary>
+        /// <param name="fileName">The name of the attached file.</param>
+        /// <returns>The header value.</returns>
+        private static string GetContentDisposition(string fileName)
+        {
+            // Plain names are sent without quotes.
+            if (fileName.Length > 0 && fileName.All(IsTokenCharacter))
+            {
+                return "attachment; filename=" + fileName;
+            }
+
+            // Inside quotes every printable ASCII character is allowed, but backslashes and quotes
+            // must be escaped. Anything else is replaced by an underscore.
+            var printableName = new string(fileName.Select(c => IsPrintableAscii(c) ? c : '_').ToArray());
+            var quotedName = printableName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            var disposition = $"attachment; filename=\"{quotedName}\"";
+
+            if (printableName == fileName)
+            {
+                return disposition;
+            }
+
+            // The extended parameter carries the exact name; clients that do not know it use the
+            // quoted name above.
+            return disposition + "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a character may appear in an unquoted header parameter value.
+        /// </summary>
+        private static bool IsTokenCharacter(char c) => IsPrintableAscii(c) && HeaderSeparators.IndexOf(c) < 0;
+
+        /// <summary>
+        /// Tells whether a character is printable ASCII, including the space.
+        /// </summary>
+        private static bool IsPrintableAscii(char c) => c >= ' ' && c <= '~';
+
         protected override void Dispose(bool disposing)
         {
             // Repeated Dispose calls return early.
